The translation menu only reports whether it can be used. When it is disabled, nothing says why: the system, the user or the room may lack permission, or the permissions may not have arrived yet, and all of these look the same. The view needs a bindable value that tells these cases apart, so it can explain the disabled menu or hide it. When several permissions are missing, report the widest one: system first, then user, then room. The value should also be logged when it changes. The existing enabled and system flags must keep their present meaning.

Today IsEnabled comes straight out of a CombineLatest over the system, user and room permissions, and the combining function ends in `a & b & c`. That one expression is where the information is lost. Three separate answers go in and a single bool comes out, so a view bound to IsEnabled can grey out the menu but cannot say which permission is responsible.

There is a second ambiguity at the start. CombineLatest stays silent until each of the three sources has produced a value, and until then IsEnabled holds its initial false. That false means "not known yet", while a later false means "refused", and a subscriber cannot tell them apart. A view that wants to show an explanation should not claim a refusal while the answer is still on its way.

What I want is one value with five cases: pending, system unavailable, user unavailable, room unavailable, and available. A small enum, TranslationMenuState, fits, exposed as a ReadOnlyReactiveProperty called MenuState next to the existing flags. It uses the same mode flags as they do, so it skips repeated values and hands the latest one to a new subscriber. Its initial value is Pending, which gives the silent phase a name.

The alternative that the class itself suggests is to follow IsSystemAvailable and expose one more bool for the user and another for the room. That pushes the priority rule into every view that wants to explain the disabled menu, and it still leaves the pending phase looking like a refusal. A ready-made message string would be the other option, but wording belongs in the view, and a string is awkward to test or to use in a trigger.

Several permissions can be missing at once, so the order has to be fixed. I check system, then user, then room, because there is little point in telling someone that the room blocks translation when the whole system has it switched off. Take the inputs true, false, false. The present function gives false and nothing more. The new one gives UserUnavailable, and IsEnabled is still false. If the user permission is then granted, the inputs become true, true, false: the present function gives false again, which the distinct mode swallows, while MenuState moves on to RoomUnavailable. With true, true, true the state is Available and IsEnabled turns true, just as the `&` expression makes it today.

I derive IsEnabled from MenuState instead of keeping a second CombineLatest beside it. Two independent combinations of the same sources would put the rule in two places, and they could disagree for a moment while a permission is changing. With a plain Select that compares against Available, the flag cannot contradict the state. Available is only returned when all three inputs are true, so IsEnabled is true in the same cases as before, and Pending maps to the false it starts with now. IsEnabled also subscribes to MenuState before the logging does, so it should probably be up to date by the time later subscribers hear about a new state.

One limit is deliberate. If the system permission is already known to be false but the room value has not arrived, the state stays Pending, because CombineLatest has not emitted. Reporting early from partial values would need placeholder values for the missing sources, and a placeholder false could announce a refusal that nobody has made. The permission sources probably hold current values anyway, in which case this phase is very short, but that still has to be checked in the permission feature.

For existing callers the type only grows. The main window builds it with `new TranslationMenuVM( rxLibVM5 )`, and the constructor keeps that signature. IsEnabled keeps its name, its type and its private setter. The log gains an entry for each state, written on the UI dispatcher like the other entries, and the existing HaveUsePermission text stays as it is. The header comment speaks of two flags that both start as false, so it has to describe the third property and its different starting value.

A test should drive three subjects through the permission feature, if that can be substituted. It should pin down Pending with IsEnabled false before all three have spoken, each refusal taken alone, the precedence when two or three are false, and Available only for all true. It is also worth withdrawing the room permission after Available and checking that the state becomes RoomUnavailable and IsEnabled drops to false. Finally, moving from UserUnavailable to RoomUnavailable should notify MenuState subscribers while IsEnabled subscribers hear nothing.

@@ -1,9 +1,11 @@
 /*
- * Exposes whether the translation menu is available as two read-only reactive flags built from the
- * permission feature. IsSystemAvailable mirrors the system-level permission. IsEnabled is true
- * only while the system, user and room permissions are all true. Both flags start as false, skip
- * repeated equal values, and give the latest value to each new subscriber. Each flag is also
- * logged on the UI dispatcher when it changes.
+ * Exposes whether the translation menu is available as read-only reactive properties built from the
+ * permission feature. IsSystemAvailable mirrors the system-level permission. MenuState tells which
+ * permission keeps the menu disabled, or that the permissions are not known yet. IsEnabled is true
+ * only while MenuState is Available, that is, while the system, user and room permissions are all
+ * true. The two flags start as false and MenuState starts as Pending. All three skip repeated equal
+ * values, give the latest value to each new subscriber, and are logged on the UI dispatcher when
+ * they change.
  */
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
@@ -14,6 +16,18 @@
 
 namespace V5Lite.Translation
 {
+    /// <summary>
+    /// 翻訳メニューの状態。権限が複数不足している場合は、最も広い範囲のものを示す。
+    /// </summary>
+    public enum TranslationMenuState
+    {
+        Pending,            // 権限がまだ揃っていない
+        SystemUnavailable,  // システムの権限がない
+        UserUnavailable,    // ユーザーの権限がない
+        RoomUnavailable,    // 会議室の権限がない
+        Available           // 利用可能
+    }
+
     public class TranslationMenuVM
     {
         #region Property
@@ -21,6 +35,9 @@
         // 各権限を照合して、利用可能ならTrueを返す。
         public ReadOnlyReactiveProperty<bool> IsSystemAvailable { get; private set; }
         public ReadOnlyReactiveProperty<bool> IsEnabled { get; private set; }
+
+        // 利用できない場合に、その理由を返す。
+        public ReadOnlyReactiveProperty<TranslationMenuState> MenuState { get; private set; }
 
         /// <summary>
         /// RXLibVM5
@@ -47,27 +64,38 @@
                 Logging.Instance.Log(V5LiteCommon.VM5LoggingBase.Level.LOG_INFO, "  TranslationMenuVM IsTranslationRoomAvailabilityEnabled.Subscribe x {0}", x);
             });
 
-            // 全て用意できたら表示させる
-            IsEnabled = Observable.CombineLatest(rxLibVM5.PermissionFeature.IsTranslationSystemAvailabilityEnabled,
+            // システム、ユーザー、会議室の順に権限を照合する
+            MenuState = Observable.CombineLatest(rxLibVM5.PermissionFeature.IsTranslationSystemAvailabilityEnabled,
                                                  rxLibVM5.PermissionFeature.IsTranslationUserAvailabilityEnabled,
                                                  rxLibVM5.PermissionFeature.IsTranslationRoomAvailabilityEnabled,
                                                  (a, b, c) =>
                                                  {
                                                      // CombineLatest emits only after all three sources
-                                                     // have produced a value, so IsEnabled keeps its
-                                                     // initial false until then. For example, the inputs
-                                                     // true, true, false give false, and the menu stays
-                                                     // disabled until the room permission is also
-                                                     // granted.
-                                                     return a & b & c;
+                                                     // have produced a value, so MenuState keeps its
+                                                     // initial Pending until then. For example, the
+                                                     // inputs true, false, false give UserUnavailable.
+                                                     if (!a) return TranslationMenuState.SystemUnavailable;
+                                                     if (!b) return TranslationMenuState.UserUnavailable;
+                                                     if (!c) return TranslationMenuState.RoomUnavailable;
+                                                     return TranslationMenuState.Available;
                                                  })
-                                                .ToReadOnlyReactiveProperty(false, ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe, null);
+                                                .ToReadOnlyReactiveProperty(TranslationMenuState.Pending, ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe, null);
+
+            // 全て用意できたら表示させる
+            IsEnabled = MenuState.Select(state => state == TranslationMenuState.Available)
+                                 .ToReadOnlyReactiveProperty(false, ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe, null);
 
             // 購読
             IsEnabled.ObserveOnUIDispatcher().Subscribe(x =>
             {
                 Logging.Instance.Log(V5LiteCommon.VM5LoggingBase.Level.LOG_INFO, "  TranslationMenuVM HaveUsePermission.Subscribe x {0}", x);
             });
+
+            // 購読
+            MenuState.ObserveOnUIDispatcher().Subscribe(x =>
+            {
+                Logging.Instance.Log(V5LiteCommon.VM5LoggingBase.Level.LOG_INFO, "  TranslationMenuVM MenuState.Subscribe x {0}", x);
+            });
         }
 
         #endregion
